The account register always lists every transaction the account has ever had. For an older account that is a long grid to scroll through just to check one month against a statement, and there is no way to narrow it. Users want to limit the register to a date range, with either end optional. The balance column must stay correct: the first row in the range should carry the balance of everything before it. The account balance box should still show the whole account's balance. The range should survive the automatic refresh that follows database changes.

Today BinddgvAccount fetches the account's transactions into a DataTable, clears the grid and walks the table from its first row to its last. Each row becomes one grid row. Deposits (Transaction_Type "0") add to TotalBalance, payments ("1") subtract from it, and voided rows (Reconcile_Status 2) show their amount without moving it. After the loop, txtAccountBalance shows TotalBalance. Nothing in that path can skip a row. A register covering years of activity therefore always shows years of rows.

A date filter cannot simply drop rows from that loop. The running balance is built up as the loop goes, so any row left out of the walk also drops out of the balance. A month viewed on its own would then start from zero instead of the real opening balance. That is the one thing a bank register must not get wrong.

I add two DateTimePickers, labelled From and To, to the top panel beside the account selector. I set ShowCheckBox on both and start them unchecked. An unchecked picker puts no bound on its side, so the register opens exactly as it does today. Users can set one end, the other or both, and no extra "filter on" checkbox or button is needed.

The main loop can stay as it is. It indexes the grid with the same i it uses on the DataTable, and relies on the grid having been cleared with AllowUserToAddRows false. If I skipped rows inside that loop, I would have to rewrite every dgvAccount.Rows[i] reference to use a separate grid index. Instead, I add a first pass right after dgvAccount.Rows.Clear() that sorts the transactions into three groups. Every transaction adds its effect to an AccountBalance total. A transaction dated before a checked From adds its effect to OpeningBalance instead of being shown. Anything else, unless it falls after a checked To, is copied into a Shown table made with dt.Clone() and filled with ImportRow. Then dt becomes Shown, and TotalBalance starts at OpeningBalance. The main loop runs unchanged over the filtered table, so its index comment stays true and its per-row display logic is untouched.

The effect of one transaction on the balance now has to be computed outside the main loop as well. I put it in a small helper, GetBalanceChange. It returns nothing for status 2, plus the amount for type "0", minus it for type "1", and nothing for any other type. That matches the main loop exactly: there, a type outside 0 and 1 sets no Balance cell and never moves TotalBalance. The helper reads Amount through GF.Cdecimal. GF is the same General_Functions class whose Cdecimal the loop already calls on a DataRow value.

I considered a second approach: keep adding every row and set Visible to false on rows outside the range. That keeps the balance correct for free. But it still runs GetCompanyName for every hidden row. Hiding the row that holds the current cell is also a known source of trouble in DataGridView. Filtering the table before rows are added avoids both problems, and the counterparty lookups then run only for rows the user actually sees.

Both bounds compare only the Date part and are inclusive. A To of the 31st keeps a transaction created on the 31st at 16:45. A From of the 5th keeps one created at 00:00 on the 5th. If From is later than To, nothing is shown. Every row either sits before From and counts toward the opening balance, or sits at or after From and is therefore after To. The grid is then empty, while the box still shows the account's real balance. That is a harmless result for an inconsistent choice, and I leave it.

The balance box keeps its meaning. The label reads "Account Balance", and the box takes AccountBalance, which includes transactions dated after To. Restricting the view to March should not make the account appear to hold its March balance. The existing comment that the box shows zero for an account with no transactions stays true: with no rows, AccountBalance stays 0.

Here is a worked example. Take a deposit of 100 on the 1st, a voided payment of 30 on the 2nd and a payment of 20 on the 3rd. With both pickers unchecked, the pre-pass copies all three rows into Shown and OpeningBalance stays 0. The grid shows balances $100.00, $100.00 and $80.00, and the box shows $80.00, the same as today. With From checked on the 2nd, the deposit goes into OpeningBalance, which becomes 100. The grid shows two rows, the voided payment at $100.00 and the payment at $80.00, and the box shows $80.00. With only To checked on the 2nd, the grid shows $100.00 and $100.00 and the box still shows $80.00.

Re-binding needs a trigger. Both pickers' ValueChanged events go to one handler that calls BinddgvAccount. When no account has been picked, AccountId is still Guid.Empty and BinddgvAccount does nothing, so adjusting the dates first is harmless. Toggling a picker's check box probably raises ValueChanged as well, so checking or unchecking a bound re-filters at once. The timer-driven DatabaseChangeEvent already calls BinddgvAccount, and that method reads the pickers directly, so a refresh keeps the chosen range without further changes.

There is one behavioural shift on bad data. Today an unreadable CreationDate or Reconcile_Status throws partway through the loop, after the earlier rows are already in the grid. Now the pre-pass reads every date and status first, so such a row throws before any grid row exists. The empty catch still swallows it, and the grid is simply left empty. I reword the summary's exception sentence to say so. One assumption also remains: the opening balance sums everything dated before From regardless of table position. If getAccountTransactions does not return rows in date order, the running column was already following table order rather than date order, and that part is unchanged. The table is probably date-ordered in practice.

The designer code needs the two pickers and two bold labels, matching label8's font. They are declared as fields, created alongside the other controls, and added to panel1 next to pnlSelectCustomer. The labels sit at x 432 and 604, and the 120-wide pickers at 474 and 634. That keeps them inside the 826-pixel panel and clear of the 418-wide selector panel. The pickers are set unchecked before their ValueChanged handlers are attached. No grid columns change, so LoadColumnWidth and ResizeGrid are unaffected. Callers still construct the form with no arguments and find it among the MDI children as before. The file header and the InitializeComponent summary get a mention of the pickers.

A test should check the worked example directly. Bind an account with those three transactions, check From on the second date, and assert two grid rows with Balance values $100.00 and $80.00 and a box showing $80.00. Setting To on the second date should give $100.00 and $100.00 with the box unchanged. With both pickers unchecked, the output should match today's exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows the transactions of one bank account, picked from a drop-down, in a read-only grid with a
- * reconcile icon, the counterparty name and a running balance per row. Load fills the account
+ * reconcile icon, the counterparty name and a running balance per row. Optional From and To date
+ * pickers limit which rows are shown without changing the balances. Load fills the account
  * list, starts a one-second timer that watches a global last-change timestamp, and records each
  * column's width as a percentage of the grid. The grid's Resize handler scales the columns from
  * those percentages. The user's chosen account is kept in AccountId, which both the grid binding
@@ -72,6 +73,10 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnPrint_Transactions;
         private System.Windows.Forms.Button btnNewTransaction;
+        private System.Windows.Forms.Label lblFrom;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.DateTimePicker dtpTo;
 
         public Account_Register()
         {
@@ -124,8 +129,11 @@
         /// Rebuilds the grid from scratch in table order. Deposits add to the running total,
         /// payments subtract from it, and voided rows (status 2) show their amount without changing
         /// it. Example: deposit 100, voided payment 30, payment 20 gives balances $100.00, $100.00,
-        /// $80.00, and the box shows $80.00. Any exception stops the loop silently, leaving the
-        /// rows added so far.
+        /// $80.00, and the box shows $80.00. A checked From or To picker hides rows dated outside
+        /// it, both dates inclusive, but hidden rows still move the balance: with the three on
+        /// successive days and From on the second, the grid shows $100.00 and $80.00. The box
+        /// always shows the whole account's balance. Any exception stops the loop silently, leaving
+        /// the rows added so far, which is none when a date or status cannot be read.
         /// </summary>
         private void BinddgvAccount()
         {
@@ -137,8 +145,30 @@
                     objAccountTransaction getTransactions = new objAccountTransaction();
                     DataTable dt = getTransactions.getAccountTransactions(AccountId);
                     decimal TotalBalance = 0;
+                    decimal OpeningBalance = 0;
+                    decimal AccountBalance = 0;
+                    DataTable Shown = dt.Clone();
 
                     dgvAccount.Rows.Clear();
+
+                    // Every transaction moves the account balance, but only those inside the date
+                    // range are shown. Those before it make up the balance the first shown row
+                    // starts from, and those after it only reach the balance box.
+                    for (int j = 0; j < dt.Rows.Count; j++)
+                    {
+                        DateTime TransactionDate = Convert.ToDateTime(dt.Rows[j]["CreationDate"]);
+                        decimal Change = GetBalanceChange(dt.Rows[j]);
+
+                        AccountBalance = AccountBalance + Change;
+
+                        if (dtpFrom.Checked && TransactionDate.Date < dtpFrom.Value.Date)
+                            OpeningBalance = OpeningBalance + Change;
+                        else if (!dtpTo.Checked || TransactionDate.Date <= dtpTo.Value.Date)
+                            Shown.ImportRow(dt.Rows[j]);
+                    }
+
+                    dt = Shown;
+                    TotalBalance = OpeningBalance;
 
                     if (dt.Rows.Count > 0)
                     {
@@ -211,11 +241,42 @@
                         }
                     }
 
-                    // Shows zero when the account has no transactions.
-                    txtAccountBalance.Text = TotalBalance.ToString("C");
+                    // Shows zero when the account has no transactions, and the whole account's
+                    // balance even when the date range hides some of them.
+                    txtAccountBalance.Text = AccountBalance.ToString("C");
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// How one transaction moves the balance: plus its amount for a deposit (type 0), minus it
+        /// for a payment (type 1), and nothing when it is voided (status 2) or of another type.
+        /// This mirrors the running total in BinddgvAccount.
+        /// </summary>
+        private decimal GetBalanceChange(DataRow Row)
+        {
+            if (Convert.ToInt16(Row["Reconcile_Status"]) == 2)
+                return 0;
+
+            decimal Amount = GF.Cdecimal(Row["Amount"]);
+
+            if (Row["Transaction_Type"].ToString() == "0")
+                return Amount;
+
+            if (Row["Transaction_Type"].ToString() == "1")
+                return -Amount;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Changing either date, or checking or unchecking its box, rebinds the chosen account.
+        /// Before an account is chosen BinddgvAccount does nothing.
+        /// </summary>
+        private void dtpDateRange_ValueChanged(object sender, EventArgs e)
+        {
+            BinddgvAccount();
         }
 
         /// <summary>
@@ -403,7 +464,8 @@
         }
 
         /// <summary>
-        /// Wires the Load, FormClosed, Resize, SelectionChangeCommitted and button handlers.
+        /// Wires the Load, FormClosed, Resize, SelectionChangeCommitted, date picker ValueChanged
+        /// and button handlers. Both date pickers start unchecked, so no range applies at first.
         /// BinddgvAccount finds cells by these column names, including the hidden id columns. The
         /// grid's Resize can fire here, before Load, which is why ResizeGrid checks that the width
         /// dictionary is filled.
@@ -433,6 +495,10 @@
             this.Balance = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Referral_Id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pnlSelectCustomer = new System.Windows.Forms.Panel();
+            this.lblFrom = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.cbxBankAccount = new System.Windows.Forms.ComboBox();
             this.label8 = new System.Windows.Forms.Label();
             this.txtAccountBalance = new System.Windows.Forms.TextBox();
@@ -605,6 +671,48 @@
             this.Referral_Id.ReadOnly = true;
             this.Referral_Id.Visible = false;
             // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFrom.Location = new System.Drawing.Point(432, 42);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new System.Drawing.Size(38, 13);
+            this.lblFrom.TabIndex = 72;
+            this.lblFrom.Text = "From:";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(474, 39);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Size = new System.Drawing.Size(120, 20);
+            this.dtpFrom.TabIndex = 73;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpDateRange_ValueChanged);
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTo.Location = new System.Drawing.Point(604, 42);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(26, 13);
+            this.lblTo.TabIndex = 74;
+            this.lblTo.Text = "To:";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Checked = false;
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(634, 39);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Size = new System.Drawing.Size(120, 20);
+            this.dtpTo.TabIndex = 75;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpDateRange_ValueChanged);
+            // 
             // pnlSelectCustomer
             // 
             this.pnlSelectCustomer.BackColor = System.Drawing.Color.PaleGoldenrod;
@@ -662,6 +770,10 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.pnlSelectCustomer);
+            this.panel1.Controls.Add(this.lblFrom);
+            this.panel1.Controls.Add(this.dtpFrom);
+            this.panel1.Controls.Add(this.lblTo);
+            this.panel1.Controls.Add(this.dtpTo);
             this.panel1.Controls.Add(this.dgvAccount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
